Anyone who holds only a stored ML-KEM-768 decapsulation key has no supported way to get the matching public key back, although it is contained in those 2400 bytes. Callers must store both keys or hard-code the internal layout. Please offer the public key from the private one directly, rejecting a wrong length or a failed embedded hash check. Decapsulation should behave as before.

The decapsulation key already carries the public key: the layout comment in `Entkapsle` puts `dk_PKE` at 0..1151, `ek` at 1152..2335, `H(ek)` at 2336..2367 and `z` at 2368..2399. Only `Entkapsle` puts that to use here, by slicing `ek` out for itself and hashing it. A caller that loads a saved key and wants to hand out the public half has to repeat the slice, and `PolyBytes` and `K` are not public constants it could build the offset from. The example program allocates `ek` and `dk` as separate arrays, so today both probably get stored side by side.

I want one public method, `OeffentlicherTeil`, that takes `dk` and returns the embedded `ek`. The lookup and the hash comparison it needs are exactly what `Entkapsle` has inline, so I move them there and let `Entkapsle` call it. A second copy of the slice and the check would mean two places that know the layout and two copies of the exception text. Regenerating the key from the seed is no alternative, because a holder of `dk` alone has `z` but not `d`.

The result is a `ReadOnlySpan<byte>` over `dk`, not a copy into a target span as key generation does it. That lets `Entkapsle` use the method without an extra 1184-byte buffer, and the returned span can go straight into an encapsulation call. The price is lifetime: if the caller wipes `dk`, the view is wiped with it, so the remarks tell callers to copy first if they need it longer. The local digest buffer never escapes; only the slice of the argument is returned.

Take an intact 2400-byte `dk`. At present `Entkapsle` cuts out 1184 bytes from offset 1152, hashes them and carries on; with the new method it receives the same slice after the same comparison, and an outside caller can get those bytes too. Now flip one bit in byte 1152. The digest no longer matches bytes 2336..2367, and `Entkapsle` throws `ArgumentException` with the text about the damaged key, before and after. A direct call throws that same exception. A 2399-byte key given directly to `OeffentlicherTeil` yields `ArgumentOutOfRangeException`, in the way key generation probably treats wrong lengths; `Entkapsle` should have its own length check ahead of these lines, which I still have to confirm so that its exception for that case stays put.

`hEk` remains a local in `Entkapsle`, since the digest is probably needed again for the re-encryption input. A test should generate a pair and assert that the extracted bytes equal `ek`, then flip a bit in the `ek` region and another in the `H(ek)` region and expect the exception from both entry points, and finally try a key one byte short. A flipped bit in `z` should still return `ek`, because the hash does not cover it.

@@ -85,6 +85,32 @@
         CryptographicOperations.ZeroMemory(kduennerung);
     }
 
+    /// <summary>Liefert den in <c>dk</c> enthaltenen Tauschschlüssel <c>ek</c>.</summary>
+    /// <remarks>
+    /// Das Ergebnis ist eine Sicht auf <paramref name="dk"/>, keine Kopie. Wer <c>dk</c> löscht
+    /// und <c>ek</c> weiter braucht, muss es vorher kopieren.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dk"/> hat die falsche Länge, oder <c>H(ek)</c> stimmt nicht.
+    /// </exception>
+    public static ReadOnlySpan<byte> OeffentlicherTeil(ReadOnlySpan<byte> dk)
+    {
+        ArgumentOutOfRangeException.ThrowIfNotEqual(dk.Length, PrivaterSchluesselLaenge, nameof(dk.Length));
+        var ek = dk.Slice(K * PolyBytes, OeffentlicherSchluesselLaenge);
+        var hEk = dk.Slice(K * PolyBytes + OeffentlicherSchluesselLaenge, GeheimnisLaenge);
+
+        // Integritätsprüfung von H(ek) mit konstantzeitigem Vergleich.
+        Span<byte> hEkPruefen = stackalloc byte[GeheimnisLaenge];
+        Keccak.Sha3x256(ek, hEkPruefen);
+        if (!CryptographicOperations.FixedTimeEquals(hEkPruefen, hEk))
+        {
+            throw new ArgumentException(
+                "Entkapselschlüssel ist beschädigt (H(ek) stimmt nicht).");
+        }
+
+        return ek;
+    }
+
     /* -------------------------- Schlüsselerzeugung K-PKE ------------------- */
 
     /// <summary>
@@ -230,19 +256,10 @@
         // These offsets follow the dk layout: dk_PKE at 0..1151, ek at 1152..2335, H(ek) at
         // 2336..2367 and z at 2368..2399.
         var dkPke = dk[..(K * PolyBytes)];
-        var ek = dk.Slice(K * PolyBytes, OeffentlicherSchluesselLaenge);
+        // A dk with a mismatching H(ek) throws here instead of yielding K′.
+        var ek = OeffentlicherTeil(dk);
         var hEk = dk.Slice(K * PolyBytes + OeffentlicherSchluesselLaenge, GeheimnisLaenge);
         var z = dk[^GeheimnisLaenge..];
-
-        // Integritätsprüfung von H(ek) mit konstantzeitigem Vergleich.
-        Span<byte> hEkPruefen = stackalloc byte[GeheimnisLaenge];
-        Keccak.Sha3x256(ek, hEkPruefen);
-        // A dk with a mismatching H(ek) throws instead of yielding K′.
-        if (!CryptographicOperations.FixedTimeEquals(hEkPruefen, hEk))
-        {
-            throw new ArgumentException(
-                "Entkapselschlüssel ist beschädigt (H(ek) stimmt nicht).");
-        }
 
         Span<byte> eingabe = stackalloc byte[2 * GeheimnisLaenge];
         Span<byte> teilschluessel = stackalloc byte[2 * GeheimnisLaenge];
